When the window that asks the player to turn on notifications goes away, the code that opened it gets no account of what happened. A player who put the question off, one whose permission was refused, one who hit an error and one whose request was cut short all look alike; at best the stored setting says off. Please let the opener find out from the finished task which of these it was, or that notifications were turned on, so it can decide whether and when to ask again. Buttons, alerts, stored setting, analytics and closing behaviour must stay as they are.

The window has several quite different endings, and the task knows each of them at the moment it happens. The later button sends a negative answer to analytics and closes. A request for permission comes back with an error, with true, or with false. And a request can still be running when the task completes, in which case OnComplete interrupts it. Each of these is handled locally and then forgotten.

What survives is very little. OnRequestPermission passes isOn to SetNotifyEnabled, so the stored setting tells on from off. The later button stores nothing, the error branch stores nothing, and the interrupt stores nothing. Code that wants to ask again at a sensible moment cannot tell a player who is not interested from a player who wanted notifications and was turned down by the system. Those two deserve different follow-ups.

I want the task to carry a small named outcome that can be read once it ends. An enum fits better than a pair of booleans, because the cases exclude each other and a boolean such as "enabled" would only repeat what the setting already says. I need six values: nothing happened, postponed, enabled, refused, failed and interrupted. The enum can live next to the task, since nothing else gives it meaning.

Another way would be to have the task's own result carry this. The class derives from ShowWindowTask, and its result type is probably shared by every window task, so changing it would reach well beyond this window. A callback handed in at setup is possible too, but it would need a rule about when it fires relative to closing. A read-only property costs callers nothing if they ignore it. The container binds the task to itself and the settings factory resolves it by type; neither needs to know about the property, and the constructor keeps its parameters.

The interesting question is what to record when several things happen in one showing. A refused or failed request leaves the window open, so the usual next step is that the player presses later to get out. If later simply overwrote the value, nearly every refusal would end up reported as a postponement, and the information I am after would be lost in exactly the case that matters.

So my rule is that the later button records a postponement only when no request has reported anything yet. The result of a request, on the other hand, always records itself. That way the outcome describes how far the player got, and the most recent result wins if there were several: a refusal followed by a successful second attempt reads as enabled, and a refusal followed by an error reads as failed.

Take a player who asks for notifications and gets isOn equal to false, then presses later. Under the present lines SetNotifyEnabled receives false, the window stays open, later sends false to analytics and Close runs; the task itself holds nothing afterwards. Under the new lines the same calls happen in the same order, and the property reads Refused, because the later handler finds a value other than None and leaves it alone.

Now take a player who presses later straight away. Today the analytics call and Close are all that happens, and the setting is not touched. With the new lines those two calls remain, and the property reads Postponed. The opener can now treat this player differently from the previous one, although notifications are off for both.

Interruption needs its own value. If the task ends while a request is running and nothing has been recorded, leaving None would claim that the player never reacted, which is wrong: a request exists only because someone asked for it. I therefore set Interrupted inside the existing isExecuting branch of OnComplete, again only when the value is still None. If later is what ended the window while the request was pending, Postponed has already been written and stays, which is right since that was the player's last word.

I set that value before calling Interrupt. Results that arrive outside the working phase are dropped by the guard at the top of OnRequestPermission, so I expect the interrupted request not to reach the recording lines at all. Whether isWorkingPhase is already false when OnComplete runs depends on the base class, and that is still to be checked; the guard itself stays exactly as it stands.

Order matters around Close as well. Close may complete the task at once or after a closing animation; I do not want to depend on which. Both the later handler and the success path therefore write the outcome before they call Close, so anyone reacting to the end of the task sees the final value. In the error branch I write Failed before ShowErrorAlert for the same reason. For a returned value I write after SetNotifyEnabled, so the outcome never says Enabled if storing the setting throws.

I also reset the property to None in DoSetupWindow, next to where the trigger callbacks are added. A fresh task starts there anyway because None is the enum's first value, and probably each task is run only once. Still, the reset makes one showing's outcome independent of an earlier one and costs a single assignment. The header comment gets a few words on this too, since it is where the class explains its handling of the answers.

Tests should pin the outcomes, including the combinations. Later alone gives Postponed; a true result gives Enabled; a false result leaves the window open with Refused, and later after that keeps Refused; an error gives Failed and still shows the alert; completing with a pending request gives Interrupted, while later with a pending request gives Postponed. It is also worth checking that false followed by true ends as Enabled, and that the setting receives the same values as it does now.

The one thing left for callers is access. The property sits on the concrete task type, and if the factory hands out a more general task type, the opener will need that signature widened before it can read the outcome. That is a separate step outside this class, and nothing here forces it: code that does not look at the property sees the same window, the same stored setting and the same alerts.

@@ -5,6 +5,9 @@
  * settings controller, and the window closes only when notifications ended up on; an error shows
  * an alert and leaves the window open. _setNotifyEnabledTask marks the current request and lets
  * OnComplete interrupt it. The trigger callbacks added in DoSetupWindow are removed in OnComplete.
+ * notifyOutcome keeps how the question was answered, so that whoever opened the window can read it
+ * once the task has ended. The result of an enable request always sets it; pressing later and an
+ * interrupted request set it only when no request has reported a result before.
  */
 using System;
 using Zalrelor.Sherlock.Game.Controller.Analytics;
@@ -21,6 +24,44 @@
 
 namespace Zalrelor.Sherlock.Game.Controller.Settings
 {
+	/// <summary>
+	/// How the player's visit to the enable notifications window turned out.
+	/// </summary>
+	public enum EnableNotifyOutcome
+	{
+        /// <summary>
+        /// The player has not answered, or the first enable request has not reported back yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The player pressed later and no enable request had reported a result.
+        /// </summary>
+        Postponed,
+
+        /// <summary>
+        /// The last enable request ended with notifications on.
+        /// </summary>
+        Enabled,
+
+        /// <summary>
+        /// The last enable request ended without an error, but notifications are still off. The
+        /// player wanted them and did not get the permission.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The last enable request ended with an error, which was shown in an alert.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The task ended while the enable request was still running, and neither an earlier
+        /// request nor the later button had given an answer.
+        /// </summary>
+        Interrupted
+	}
+
 	public class ShowEnableNotifyWindowTask : ShowWindowTask<IUIEnableNotifyWindow>
 	{
         private ISettingsController 					  _settingsController;
@@ -55,6 +96,14 @@
         protected override LogSection  defaultLogSection  { get { return LogSection.Settings; } }
 
         /// <summary>
+        /// How the question was answered. It can change while the window is open, because a
+        /// refused or failed request lets the player try again; it is final once the task has
+        /// ended. A refusal or an error is kept when the player then leaves with the later button,
+        /// so it can be told apart from a player who only put the question off.
+        /// </summary>
+        public EnableNotifyOutcome notifyOutcome { get; private set; }
+
+        /// <summary>
         /// Does nothing beyond handing the window to SetupComplete; the factory calls it right
         /// after resolving the task.
         /// </summary>
@@ -74,6 +123,9 @@
 
         protected override void DoSetupWindow()
         {
+            // Every showing of the window starts without an answer.
+            notifyOutcome = EnableNotifyOutcome.None;
+
             _window.enableTrigger.AddTriggerCallback(OnEnableTriggered);
             _window.laterTrigger.AddTriggerCallback(OnLaterTriggered);
         }
@@ -84,6 +136,12 @@
             // cleared in either case.
             if (_setNotifyEnabledTask != null && _setNotifyEnabledTask.isExecuting)
             {
+                // An answer that is already known says more than the interruption does, so only
+                // an empty outcome is filled in here.
+                if (notifyOutcome == EnableNotifyOutcome.None)
+                {
+                    notifyOutcome = EnableNotifyOutcome.Interrupted;
+                }
                 _setNotifyEnabledTask.Interrupt();
             }
             _setNotifyEnabledTask = null;
@@ -105,6 +163,13 @@
         private void OnLaterTriggered(ITrigger trigger)
         {
             SAnalytics.app.NotificationEnableAnswer(false);
+
+            // After a refusal or an error this button is just the way out of the window, so the
+            // earlier result is kept. The outcome is set before Close, which may end the task.
+            if (notifyOutcome == EnableNotifyOutcome.None)
+            {
+                notifyOutcome = EnableNotifyOutcome.Postponed;
+            }
             Close();
         }
 
@@ -135,12 +200,21 @@
             _setNotifyEnabledTask = null;
 
             // On error an alert is shown and the window stays open for another answer.
-            if (res.error != null) { _windowController.ShowErrorAlert(res.error); return; }
+            if (res.error != null)
+            {
+                notifyOutcome = EnableNotifyOutcome.Failed;
+                _windowController.ShowErrorAlert(res.error);
+                return;
+            }
 
             var isOn = res.data;
             Trace($"OnRequestPermission, enabled: {isOn}");
             _settingsController.SetNotifyEnabled(isOn);
 
+            // The latest result replaces an earlier one, so a successful second try counts as
+            // enabled.
+            notifyOutcome = isOn ? EnableNotifyOutcome.Enabled : EnableNotifyOutcome.Refused;
+
             // When permission was refused, isOn is false: the setting is stored as off and the
             // window remains open.
             if (isOn) { Close(); }
